In the popup where a tag's members are picked, each click on a member changes that one member only, and holding Shift makes no difference. Picking or clearing a long run of neighbours therefore takes one click per person, since the only bulk choice is select-all.

Please let Shift+click act on the whole run between the previously clicked member and this one, in either direction, giving every member of the run the state the previous click left. Plain clicks must work as today. A newly opened popup, or a use of select-all, should start afresh with no previous click remembered.

The popup's click handler takes the member behind the clicked Grid, flips its IsSelected flag and then works out whether select-all should be on. It never looks at the keyboard, so a click with Shift held does exactly what a click without it does. Between a single member and the select-all toggle, which writes one value to every entry of NowTagContactList, there is nothing in the middle. For a tag with many members that middle is what people usually want: this block of neighbours, not everybody.

To act on a run I need two ends. One is the member being clicked; the other is the member clicked before it, which nothing remembers today. So the window needs one more piece of state, a reference to the popup member clicked last, null when there is none. I keep it beside the other popup flags in the window, because it only describes how the mouse is being used and the view model has no need to know it.

The next question is which state the run takes. One choice is to flip the clicked member and copy its new state over the run, but that behaves badly when the clicked member already matches what the user is doing. Suppose the user has just checked the first of three members and the third was checked earlier. Flipping the third would uncheck it, and copying that would clear all three. Taking the state of the previously clicked member avoids this: the first click says what is meant, check or uncheck, and the Shift+click says how far it goes.

Take five members A to E, none selected. The user clicks B and then Shift+clicks D. Under the present lines B and D become selected and C stays unselected, so C needs its own click. With the new behaviour B is selected, so B, C and D all end up selected. Three of five is not the full count, so the existing comparison against NowTagContactList.Count does not turn select-all on.

Clearing works the same way, and upwards too. With all five selected, the user clicks D, which unchecks it, and then Shift+clicks B. Today that leaves B and D off and C still on. Afterwards B, C and D are all off, while A and E keep their flags. Direction needs no special treatment if I walk the list once and flip an "inside the run" marker whenever I meet either end, whichever comes first. That also needs only enumeration, which the select-all code already relies on, and no index lookups.

That walk depends on the two ends being different entries. If they were the same, the marker would flip only once and stay on to the end of the list. So Shift+click on the member that was clicked last is treated as an ordinary click and simply toggles it. The same fallback applies when no member has been clicked yet, so Shift never makes a click do nothing just because there is no starting point. After every click, ranged or not, the clicked member becomes the new starting point, and a user can extend a run step by step with further Shift+clicks.

The remembered member must not outlive the list it belongs to. If it came from a previous tag, the walk would meet only one of its two ends and run on to the last member. I clear it where the popup is opened, right before IsOpen becomes true. That one spot covers every way the previous popup may have ended, confirmed or dismissed, without depending on what the closing code does with its list.

Select-all needs the same treatment for a different reason. It overwrites the flag of every member, the remembered one included, so a later Shift+click would spread a state that came from select-all and not from the user's last click on a member. Forgetting the starting point there makes the next click a plain toggle again.

The select-all check after a click can stay as it is. It asks whether the clicked member is selected and whether the selected count equals the total, and both questions still make sense after a run has changed. Its comment does need rewording, because it speaks of a click selecting the last unselected member, and a click may now select several at once, or none. The run follows the order of NowTagContactList, which is probably the order the popup displays; it is worth checking that the markup applies no sorting of its own. Code that opens this window for a contact, a group or an existing tag is unaffected, as the constructors keep their signatures.

A test should pin down the B to D case in both directions, a run that clears, and a run whose far end is already selected. It should also check that a run covering the whole list turns select-all on, that Shift+click on the same member toggles it, and that Shift+click as the first click after opening the popup or after select-all changes one member only.

@@ -7,6 +7,7 @@
  * directly. Both constructors register for CreateTagWindowAction messages and the MQTT tag event,
  * and OnClosed removes both. A tag's members can also be picked in a popup: Select_Click fills
  * NowTagContactList, TagSelectOK_Click merges it, and Popup_Closed discards it when not confirmed.
+ * Shift+click in that popup applies the state of the previously clicked member to the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// list.
         /// </summary>
         private bool IsBusy = false;
+        /// <summary>
+        /// The popup member clicked last, used as the starting point of a Shift+click run. Null when
+        /// no member has been clicked since the popup was opened or select-all was used.
+        /// </summary>
+        private TagContactData LastTagContact = null;
 
         //create
         public CreateTagWindow(Contact contact = null, GroupInfo groupInfo = null, bool ChatroomSetting = false)
@@ -341,6 +347,9 @@
             {
                 if (viewModel.SetTagContactList(M))
                 {
+                    // A starting point left over from an earlier popup does not belong to this
+                    // list.
+                    LastTagContact = null;
                     this.PopupOpenTag.IsOpen = true;
                 }
             }
@@ -389,6 +398,10 @@
                     return;
                 }
 
+                // Select-all overwrites the flag of the last clicked member, so the next
+                // Shift+click must not spread it.
+                LastTagContact = null;
+
                 // Every popup member takes the new IsSelectAll value.
                 if (viewModel.IsSelectAll == false)
                 {
@@ -415,8 +428,19 @@
         {
             TagContactData M = (sender as Grid).DataContext as TagContactData;
 
-            M.IsSelected = !M.IsSelected;
-            // Select-all turns on only when this click selects the last unselected member.
+            // Shift+click extends the previous click up to this member. Without a previous click,
+            // or on the same member again, it is an ordinary toggle.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && LastTagContact != null && LastTagContact != M)
+            {
+                SelectTagContactRange(LastTagContact, M);
+            }
+            else
+            {
+                M.IsSelected = !M.IsSelected;
+            }
+            LastTagContact = M;
+
+            // Select-all turns on only when this click leaves every member selected.
             // Example: with 2 of 3 selected, selecting the third sets it to true, while any
             // deselect sets it to false.
             if (M.IsSelected && viewModel.NowTagContactList.Where(x => x.IsSelected == true).Count() == viewModel.NowTagContactList.Count)
@@ -426,6 +450,32 @@
             else
             {
                 viewModel.IsSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every popup member from start to end, both included, the IsSelected value of
+        /// start. The two must be different members of NowTagContactList, in either order.
+        /// </summary>
+        private void SelectTagContactRange(TagContactData start, TagContactData end)
+        {
+            bool isSelected = start.IsSelected;
+            bool inRange = false;
+
+            foreach (TagContactData tagContact in viewModel.NowTagContactList)
+            {
+                // The first end that is met opens the run and the other one closes it.
+                bool isEdge = tagContact == start || tagContact == end;
+
+                if (isEdge || inRange)
+                {
+                    tagContact.IsSelected = isSelected;
+                }
+
+                if (isEdge)
+                {
+                    inRange = !inRange;
+                }
             }
         }
 
